When a DocumentDB server falls outside the supported version range, the warning reads the same whether the server is too old or too new. Have it say which, above the existing text, so users can judge the risk before choosing Yes or No.

The version check joins two different conditions with an or: version below FirstSupportedVersion, or version at or above FirstNotSupportedVersion. Inside the branch nothing remembers which one held, and the box gets GetNotSupportedText(true), a call that doesn't receive the version. The user therefore has to answer Yes or No without learning the direction. That matters, because a server that is too old may lack things the import relies on, while one that is too new may simply be untested.

I want a sentence in front of the standard text, built by a small private helper that takes the version. Changing GetNotSupportedText itself is the other option, but it is probably inherited and shared with other database types, so its wording should stay as it is. I also considered printing the version numbers, but I would first have to check how DatabaseVersionUpdate formats itself; the comparison operators are already used here and are enough to state the direction. The standard text probably ends with the question to the user, so the new sentence belongs before it, separated by a blank line.

The helper runs only after the range test has failed, so one comparison settles it: below FirstSupportedVersion means too old, anything else means too new. Suppose the range starts at 4.0 and FirstNotSupportedVersion is 6.0. Today 3.6 and 6.0 both show only the standard text. Afterwards 3.6 starts with "The server is older than the oldest supported version." and 6.0 with "The server is newer than the supported versions." The upper wording has to hold for a version exactly equal to FirstNotSupportedVersion, which is why it speaks of the supported versions and not of that bound.

The title, buttons, icon and handling of the answer stay the same, so anything but Yes still returns null. A test should pin the opening sentence for a version just below the lower bound and for one equal to the upper bound, and confirm that the standard text still follows.

@@ -63,7 +63,7 @@
             if (version < VersionInfo.FirstSupportedVersion
                 || version >= VersionInfo.FirstNotSupportedVersion)
             {
-                var handlingResult = GeneralMessageBoxesHandling.Show(GetNotSupportedText(true),
+                var handlingResult = GeneralMessageBoxesHandling.Show(GetVersionWarningText(version),
                         "Unsupported version", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, null, 1, owner);
                 // A null handling result makes the null-conditional comparison fail too, so
                 // closing or cancelling the box returns null just like answering No.
@@ -71,6 +71,21 @@
                     return null;
             }
             return SharedDatabaseTypeEnum.DatabaseType.DocumentDB;
+        }
+
+        /// <summary>
+        /// Puts a sentence ahead of the standard unsupported-version text that says on which side
+        /// of the supported range the version falls. Only meant for versions outside that range.
+        /// </summary>
+        private string GetVersionWarningText(DatabaseVersionUpdate version)
+        {
+            // The version is already known to be out of range, so if it is not too old it is
+            // too new. That includes a version equal to FirstNotSupportedVersion.
+            string reason = version < VersionInfo.FirstSupportedVersion
+                ? "The server is older than the oldest supported version."
+                : "The server is newer than the supported versions.";
+
+            return reason + Environment.NewLine + Environment.NewLine + GetNotSupportedText(true);
         }
 
         /// <summary>
